While a scroll target is active, the book list keeps recomputing a damped step and writing the ScrollRect's vertical position on every frame. This goes on for as long as callers leave the target on, which can be long after the list has visibly arrived. The easing never quite reaches the target, so the per-frame work never stops.

Once the list has effectively arrived, it should land exactly on the target and stop rewriting the position. It should resume easing only if the position drifts or the target moves. Input blocking must keep working as it does today.

Today, once `targetInProgress` is true, `LateUpdate` reads `verticalNormalizedPosition`, runs `Mathf.SmoothDamp` toward `target` and assigns the result back on every frame. Nothing in the class ever ends that loop. The existing comment says so: `targetInProgress` is only cleared when someone sets `TargetInProgress` to false from outside. The book completion flow sets `TargetLastBook = true` and later `TargetLastBook = false`, so the loop runs for that whole window.

The cost comes from the setter. Assigning `verticalNormalizedPosition` makes the ScrollRect recompute its bounds and reposition its content. On a long book list this means layout and canvas work every frame. SmoothDamp approaches the target asymptotically, so it never returns exactly `target`. The steps keep getting smaller, but the assignment never stops.

The fix is to notice when the ease has effectively finished. I will check whether both the distance to `target` and `currentVelocity` are within a small normalized threshold. When they are, the list snaps exactly onto `target`, zeroes the damping velocity and the ScrollRect's own `velocity`, and records that it has settled. On later frames it only reads the position. Reading is much cheaper than writing, and the list is left alone while the position stays within the threshold. If the distance grows past the threshold again, for example because the content gained a book and the normalized position shifted, or because `target` was changed, the settled state clears and easing resumes from the current position.

I considered stopping all checks once settled and relying on the flag alone. That would miss content growth, which is likely here since books get added while the list sits at the bottom. I also considered clearing `targetInProgress` automatically on arrival. That would re-enable raycasts behind the caller's back and break the contract that only the caller ends the target, so I keep the flag under outside control. Zeroing `scrollRect.velocity` on settle matters because we stop overriding the position each frame. Without it, any leftover inertia in the ScrollRect could carry the content away by itself. Previously our writes masked that inertia.

The threshold goes in a public `settleThreshold` field, next to `smoothTime`, defaulting to 0.0001. It is in normalized units. On a very tall list a large value would mean a visible final jump, so the default stays small and can be tuned in the inspector. The settled state must also be reset whenever `TargetInProgress` turns on. A fresh ease after a previous one then never starts in the "already arrived" state, even if the position happens to match. The header comment and the comment inside `LateUpdate` describe per-frame writing, so both need rewording.

Take the common case, with the position at 1 and `target` 0. Frames behave exactly as before until the ease gets close. Suppose the position reads 0.00004 and `currentVelocity` is -0.00008. Today that frame writes a new SmoothDamp value around 0.00003, and every later frame writes again. With the new code, both magnitudes are at or below 0.0001, so the position is set to exactly 0 and both velocities are zeroed. On every following frame the position reads 0, which is within the threshold, and nothing is written. If a book is added and the position then reads 0.05, easing picks up again toward 0.

There is an edge case when content is shorter than the viewport. The ScrollRect may then report a position that can never reach `target`, so the ease simply keeps running, exactly as it does today. `FocusLastBook` is untouched. Raycast blocking and restoring in the setter are unchanged apart from the reset of the settled state.

A test should drive `LateUpdate` with `TargetLastBook = true` until the position is within the threshold. It should then assert that the position is exactly 0 and that `scrollRect.velocity` is zero. Next it should move the position away by more than the threshold and check that further frames ease it back. Turning the target off and on again should restart easing cleanly. The existing checks on `blocksRaycasts` and the final position of 0 should hold as before.

@@ -2,8 +2,9 @@
  * Scrolls the book list toward a normalized target with damped motion and blocks input on the list
  * while it does. Setting TargetInProgress to true seeds the damping velocity from the ScrollRect
  * and turns off raycasts on the canvas group and on each sub-canvas raycaster. Setting it to false
- * turns them back on. While it is true, LateUpdate eases verticalNormalizedPosition toward target
- * every frame. FocusLastBook jumps there instantly instead.
+ * turns them back on. While it is true, LateUpdate eases verticalNormalizedPosition toward target,
+ * snaps onto it once position and velocity are both within settleThreshold, and then only watches
+ * for drift instead of rewriting the position every frame. FocusLastBook jumps there instantly instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
 
                     if (targetInProgress) {
                         currentVelocity = scrollRect.velocity.y;
+                        settled = false;
                         canvasGroup.blocksRaycasts = false;
                         foreach (var subCanvas in subCanvases) {
                             subCanvas.enabled = false;
@@ -62,6 +64,9 @@
         public float target;
         float currentVelocity;
         public float smoothTime = 1f;
+        // Normalized distance and speed under which the ease counts as finished.
+        public float settleThreshold = 0.0001f;
+        bool settled;
         
         public void FocusLastBook()
         {
@@ -71,9 +76,23 @@
         void LateUpdate()
         {
             if (targetInProgress) {
-                // Nothing here clears targetInProgress. The position keeps being written,
-                // overriding any drag, until TargetInProgress is set to false from outside.
-                scrollRect.verticalNormalizedPosition = Mathf.SmoothDamp(scrollRect.verticalNormalizedPosition, target, ref currentVelocity, smoothTime);
+                // Nothing here clears targetInProgress; only setting TargetInProgress to false from
+                // outside does. Reading the position is cheaper than rewriting it, so once settled the
+                // ScrollRect is left alone until the position drifts (for example the content grows)
+                // or target moves by more than settleThreshold.
+                float position = scrollRect.verticalNormalizedPosition;
+                if (Mathf.Abs(position - target) <= settleThreshold && Mathf.Abs(currentVelocity) <= settleThreshold) {
+                    if (!settled) {
+                        scrollRect.verticalNormalizedPosition = target;
+                        scrollRect.velocity = Vector2.zero;
+                        currentVelocity = 0f;
+                        settled = true;
+                    }
+                    return;
+                }
+
+                settled = false;
+                scrollRect.verticalNormalizedPosition = Mathf.SmoothDamp(position, target, ref currentVelocity, smoothTime);
             }
         }
     } // BookScrollViewController
